Startup completion callbacks on LEGORoot are unreliable. A handler added from inside another callback is silently lost, removing a handler after completion throws, and one throwing callback stops the rest and lets the next configuration event start the account service again. After a start from setup, earlier handlers stay unrun until somebody else subscribes, then run again on every later subscription. A start abandoned by Cleanup can still be completed by its old configuration manager. Each callback should run exactly once per completed start, setup included, with the first failure still reaching the caller.

The promise behind OnInitializeDone is simple: subscribe early and run at completion, or subscribe late and run at once. The present code keeps that promise only on the plainest path. The cause is one ordering decision: the stored delegate is invoked first, then set to null, and only after that does _IsInitialized become true. Everything that happens while the callbacks are running falls into a gap where the start is neither pending nor done.

Take a handler A that, when it runs, subscribes C. At that moment _IsInitialized is still false, so the setter stores A combined with C. Control returns from the invocation, the next statement sets _OnInitializeDone to null, and C is gone without having run. If the flag is already true and the stored delegate already empty when A runs, the getter returns null, the setter receives just C, and C is invoked on the spot. That is the same treatment any late subscriber gets.

The same ordering hurts when a callback throws. The exception leaves before the delegate is cleared and before the flag is set, so any handler after the failing one is skipped. InitLegoID is attached to more than one configuration event, and the flag is what stops it from running twice. A second event after a failure therefore goes through the whole of it again, account service included, and repeats callbacks that had already succeeded.

Removal after completion is a smaller fault in the same setter. Once a normal start is done the stored delegate is null, and null minus any handler is still null, so the setter calls value() on null and throws a NullReferenceException. Somebody who unsubscribes while tearing down an object has done nothing wrong. Ignoring null there is enough, because with an empty stored delegate a null value can only mean that nothing new was handed over.

The setup start goes wrong differently. It sets _IsInitialized to true directly and leaves the stored delegate as it is. Suppose A is registered before such a start, and B and C subscribe afterwards. Today A does not run at startup; subscribing B invokes A and B together, and subscribing C invokes A and C, so A has run twice and at odd moments. With the callbacks run at the end of the setup start, A runs once there, B once and C once.

I keep the setup start away from InitLegoID, since the existing comment is explicit that the account service is not started from setup. What it needs is only the callback half of completion. That argues for moving that half into a method of its own, used by both paths, so that marking the start complete and running the callbacks can no longer drift apart.

In that method I set the flag, take the delegate into a local and clear the field before invoking anything. I considered a queue that handlers could join while it drains, which would run C after all the handlers registered before it. It needs a third state between pending and done, and it gives a subscriber inside a callback different treatment from one arriving a moment later. Immediate invocation is already the documented rule for late subscribers, so I extend that rule instead. The price is that C runs before any handler still waiting behind A.

For failures I walk the invocation list and catch around each handler, so that one bad subscriber does not starve the others. Swallowing the exception would hide a problem that reaches the caller today, so I keep the first one and throw it again after the last handler. ExceptionDispatchInfo preserves its original stack trace, which a plain rethrow of a stored exception would not. If several handlers fail, only the first is reported; an AggregateException would carry them all but would change the exception type that callers meet.

With A throwing and B behind it, the present lines give this: A fails, B does not run, the flag stays false, and both remain stored. Under the new lines A fails, B runs, the flag is true, the stored delegate is empty and A's exception surfaces. A further configuration event then does nothing.

Setting the flag early has one consequence I have to cover. On WebGL completion happens inside the initialization run itself, so a throwing callback escapes before adacHasInitialized is set. A second Initialize then rebuilds the services, but it would find _IsInitialized left true and skip completion. I therefore reset that flag once setup data has been dealt with, ahead of the AsyncProcessor. The AsyncProcessor subscribes as it is created, and with a stale flag its handler would fire before the new screen service exists.

For the setup start I also want adacHasInitialized set before the callbacks run. Until now nothing a subscriber does could disturb that path, and a failing callback should not leave fully built services looking as if they were never created. All the services exist by then, so moving the callback step below the assignment is safe.

Cleanup has the remaining hole. It drops the reference to the configuration manager but leaves InitLegoID attached to it. If a start is abandoned while an update is in flight, the old manager can still raise its event after both flags are false. InitLegoID then accepts it and probably fails on the null account service, or completes a newer start too early. Detaching both events closes this, and it has to come before the logout, because Cleanup awaits there and an event could arrive in the meantime. If the logout itself throws, an unfinished start stays unfinished until Cleanup is called again, which I accept.

I leave callbacks still waiting at Cleanup in place. They carry over to the next start today, and some subscribers, DisplayNameService for one, may register only once, so clearing them could silence a legitimate listener. The property also stays an Action with a getter and setter rather than becoming an event. AsyncProcessor and DisplayNameService use only +=, which would survive, but code elsewhere may read or assign it.

Tests should pin a handler added inside a callback running once, removal after completion not throwing, and a second handler running when the first throws, with that first exception surfacing. A setup start needs a case with one early and two late subscribers, each counted once. For Cleanup, the useful case keeps hold of the old configuration manager, cleans up, raises its event and checks that no callback runs. One thing to watch is a handler that resubscribes itself every time: today the copy added during completion is dropped, whereas now it recurses, just as it already does when added late.

@@ -5,10 +5,12 @@
  * avatar, profile, session, localization and authentication services, then initializes them in
  * order. Completion comes from InitLegoID, which the configuration manager's initialized or
  * updated events raise, or which is called directly on WebGL; it starts the account service and
- * then runs the registered callbacks once. Cleanup logs out, deletes the saved settings and cached
- * configuration files, and resets both flags so Initialize can run again.
+ * then runs the registered callbacks once. A start from setup runs those callbacks itself, without
+ * the account service. Cleanup detaches from the configuration manager, logs out, deletes the saved
+ * settings and cached configuration files, and resets both flags so Initialize can run again.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using LEGO.IntegrationSDK.Base;
 using LEGO.IntegrationSDK.Base.Configuration;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// With +=, the getter supplies the current delegate, the new handler is combined with it,
-        /// and the setter receives the result. Before initialization that result replaces the
-        /// stored delegate; afterwards it is invoked at once and not stored, so a late subscriber
-        /// still runs.
+        /// and the setter receives the result. Before the callbacks run, that result replaces the
+        /// stored delegate. From then on the stored delegate is empty, so += hands over only the
+        /// new handler, which is invoked at once and not stored, and -= hands over null, which is
+        /// ignored.
         /// </summary>
         public static Action OnInitializeDone
         {
@@ -46,7 +49,11 @@
             {
                 if (_IsInitialized)
                 {
-                    value();
+                    if (value != null)
+                    {
+                        value();
+                    }
+
                     return;
                 }
 
@@ -65,7 +72,7 @@
 
         private static Action _OnInitializeDone;
         /// <summary>
-        /// Becomes true once completion has been raised, or directly when started from setup. It
+        /// Becomes true just before the completion callbacks run, also when started from setup. It
         /// stops InitLegoID from running twice and switches the OnInitializeDone setter to
         /// immediate invocation.
         /// </summary>
@@ -125,6 +132,10 @@
                 Application.Quit();
                 return;
             }
+
+            // A run whose callback failed on WebGL ends with the guard flag still false but this flag
+            // set. It is reset before the AsyncProcessor subscribes, so that handler is stored.
+            _IsInitialized = false;
 
             settingsStorage = new SettingsStorage();
             settingsStorage.Initialize();
@@ -192,15 +203,16 @@
                     configurationManager.OnUpdatedDone += InitLegoID;
                 }
             }
-            else
-            {
-                // From setup, completion is marked without calling InitLegoID. The account service
-                // is therefore not started, and later raises of the configuration events return at
-                // once.
-                _IsInitialized = true;
-            }
 
             adacHasInitialized = true;
+
+            if (_fromSetup)
+            {
+                // From setup, InitLegoID is not called, so the account service is not started. The
+                // callbacks run after the guard flag is set, and later raises of the configuration
+                // events return at once.
+                RunInitializeDoneCallbacks();
+            }
         }
 
 
@@ -226,14 +238,49 @@
                 serviceInitializationAction();
             }
 
-            if (_OnInitializeDone != null)
-            {
-                _OnInitializeDone();
-                // Cleared after running, so a repeat raise cannot invoke them again.
-                _OnInitializeDone = null;
-            }
-
+            RunInitializeDoneCallbacks();
+        }
+
+        /// <summary>
+        /// Marks the start as complete and runs each stored callback once, in order. A failing
+        /// callback does not keep the later ones from running; the first exception is thrown again
+        /// after the last callback has run.
+        /// </summary>
+        private static void RunInitializeDoneCallbacks()
+        {
+            // The flag is set and the stored delegate emptied before anything runs. A handler that
+            // a callback adds is therefore invoked at once by the OnInitializeDone setter, and a
+            // repeat raise returns in InitLegoID even if a callback fails.
             _IsInitialized = true;
+            var initializeDone = _OnInitializeDone;
+            _OnInitializeDone = null;
+
+            if (initializeDone == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (Action callback in initializeDone.GetInvocationList())
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
         
         public static void ClearLegoAccountSession()
@@ -271,12 +318,20 @@
         }
 
         /// <summary>
-        /// Logs out first, while the other services are still set. It then deletes saved files,
-        /// destroys the AsyncProcessor object and nulls every service; resetting both flags lets a
-        /// later Initialize rebuild everything.
+        /// Detaches from the configuration manager first, so an unfinished start cannot complete
+        /// during or after the teardown. It logs out while the other services are still set, then
+        /// deletes saved files, destroys the AsyncProcessor object and nulls every service;
+        /// resetting both flags lets a later Initialize rebuild everything. Callbacks that have not
+        /// run yet stay stored for that start.
         /// </summary>
         public static async Task Cleanup()
         {
+            if (configurationManager != null)
+            {
+                configurationManager.OnInitializedDone -= InitLegoID;
+                configurationManager.OnUpdatedDone -= InitLegoID;
+            }
+
             if (legoIdService != null)
             {
                 await legoIdService.Logout();
